Users who have built up Multi-Trade columns and tool contexts have no direct way back to a clean slate. MultiTradePreferences only hands out the lists or takes replacements. Merely asking for the columns stores an empty list, and replacing a list strands any command still holding the old one.

Let a reset command find out whether columns or tool contexts are saved, without storing anything, and clear either one on its own. Everyone sharing the lists must see them empty, and the clearing must be marked for saving. IMultiTradePreferences stays as it is, so the composition container must also offer the same shared part by its class.

MultiTradePreferences is a shared part, and its summary says why: the view model and the sort and column commands all change the same lists, and Update marks them for saving. That works for adding and removing entries. It gives no help to a command that wants to put things back to nothing. Such a command needs two answers from this class: is there anything to clear, and how do I clear it so that everybody notices.

The first answer is awkward today. The only way to look at the columns is ColumnPreferences, and its comment says that an empty list is stored when nothing is. That is right for callers who are about to add a column, but wrong for a question. A button that checks its enabled state by reading the property writes an entry nobody asked for. ToolContext probably behaves the same way, since it serves the same kind of caller.

The second answer has a trap. The setters put whatever they are given under the key, so assigning a new empty list looks like a reset. But it swaps the instance. Say three columns are saved and a sort command still holds the list. After the assignment ColumnPreferences has Count 0, while the held list still has Count 3. If that command then adds a column, its list goes to 4, Update is called, and the addition is never saved, because the stored list is a different one.

So I clear in place. HasColumnPreferences and HasToolContext read the entry and answer true only for a list with at least one item. ClearColumnPreferences and ClearToolContext empty the stored list itself and then call Update. In the example above the held list drops from 3 to 0, it is still the stored instance, and a later addition lands where it gets saved. With nothing stored, HasColumnPreferences gives false and the entry stays absent, where reading ColumnPreferences would have left an empty list behind.

I keep the two lists separate rather than offering one reset for both. Someone who wants the sort columns gone has not said anything about tool contexts, and a command that wants both can call both. The shared work goes into two private generic helpers that take the key, so the rules for "nothing stored" and "stored but empty" are written once. In both of those cases clearing returns early and does not call Update, so a needless reset does not mark the preferences as changed.

Reaching the new members needs one more thing. The part is exported only as IMultiTradePreferences, and widening that contract would force every other implementer, test doubles probably included, to follow. Adding a second export under the class's own type avoids that. Because the creation policy is Shared, both contracts resolve to the one instance, so a reset command works on the same lists as everybody else. Existing imports of the interface are unaffected, and a container built from a TypeCatalog that names MultiTradePreferences, as the trade ticket tests do, picks up the extra export by itself.

Two consequences are worth knowing. If a caller assigned its own list through a setter, clearing empties that very object, which is the sharing this class already relies on. And clearing while another piece of code enumerates the list would make that enumeration throw, as any in-place change does; these are probably all UI-thread commands, so I leave it. How the view model treats an empty column list, presumably by showing its defaults, still has to be checked before a button is wired up.

A test should pin down that asking on a fresh store gives false and leaves the entry absent. It should hold a reference to a filled list, clear it, and assert that the held reference is empty and still the same object as the property returns. Clearing columns must leave tool contexts alone, and the reverse. Finally, resolving the class and the interface from one container should give the same object, since the whole approach depends on it.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// Shared part: the Multi-Trade view model and its sort and column commands all change the
-    /// same lists, which Update marks for saving.
+    /// same lists, which Update marks for saving. The part is exported under its own type too,
+    /// so that a reset command can check and clear those lists.
     /// </summary>
     [Export(typeof(IMultiTradePreferences))]
+    [Export(typeof(MultiTradePreferences))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class MultiTradePreferences : BasePreferenceData, IMultiTradePreferences
     {
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// An empty list is stored when nothing is, so the callers' additions reach the store.
+        /// HasColumnPreferences tells whether there are any columns without storing a list.
         /// </summary>
         public List<MultiTradeSortPreferences> ColumnPreferences
         {
@@ -40,6 +43,19 @@
                 return columns;
             }
             set { this[_defaultType, PREF_COLUMNS] = value; }
+        }
+
+        public bool HasColumnPreferences
+        {
+            get { return HasStoredItems<MultiTradeSortPreferences>(PREF_COLUMNS); }
+        }
+
+        /// <summary>
+        /// Empties the stored list itself, so callers that hold it see the columns go.
+        /// </summary>
+        public void ClearColumnPreferences()
+        {
+            ClearStoredItems<MultiTradeSortPreferences>(PREF_COLUMNS);
         }
 
         public List<Context> ToolContext
@@ -57,6 +73,16 @@
             set { this[_defaultType, PREF_TOOLCONTEXT] = value; }
         }
 
+        public bool HasToolContext
+        {
+            get { return HasStoredItems<Context>(PREF_TOOLCONTEXT); }
+        }
+
+        public void ClearToolContext()
+        {
+            ClearStoredItems<Context>(PREF_TOOLCONTEXT);
+        }
+
         /// <summary>
         /// The lists are changed in place, so the store is told that they changed.
         /// </summary>
@@ -64,5 +90,22 @@
         {
             UpdatePreference(_defaultType);
         }
+
+        private bool HasStoredItems<T>(string preferenceName)
+        {
+            var items = this[_defaultType, preferenceName] as List<T>;
+            return items != null && items.Count > 0;
+        }
+
+        private void ClearStoredItems<T>(string preferenceName)
+        {
+            var items = this[_defaultType, preferenceName] as List<T>;
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+            items.Clear();
+            Update();
+        }
     }
 }
